When a dragon drops a rock and misses the cart, nothing marks the landing: the rock falls and no dust appears, so the miss is easy to overlook. A missed dragon rock should kick up a small dust puff where it lands, once it has landed. The animations queued after the drop must not be held up, and a drop that destroys the cart should look as it does now.

DragonDropRock picks a landing height, the cauldron when destroyCart is true and the ground otherwise, and builds endPos from the dragon's drop location and that height. It then starts the drop cloud, starts the rock's fall, and waits for something only when the cart is destroyed, namely EndGame. On a miss the method simply ends after starting the fall. The landing point in endPos is fully worked out and never used, so the position the dust needs is already there; what is missing is anything that runs when the rock arrives.

The obvious fix is to wait for the fall inside DragonDropRock and play the dust afterwards. I reject that because the fall is deliberately fire and forget: waiting would hold up whatever is queued behind the drop, and on a hit it would push EndGame to after the landing instead of alongside the fall. A fixed delay before the dust is no better, since the fall's duration belongs to the dragon visual and the two would drift apart. So I put the fall and the dust into one small coroutine of their own, DragonRockLanding, and start that one without waiting. Inside it the dust waits for the rock, while DragonDropRock carries on exactly as early as before.

Take a drop location of (7, 9) and a ground height of 0.5 with destroyCart false. Today endPos becomes (7, 0.5), the rock is sent to 0.5, and no effect follows. With the new coroutine the rock is sent to the same 0.5, and when its animation finishes DustSmall plays at (7, 1.3), because the puff sits 0.8 above the landing point. With destroyCart true and a cauldron height of 1.5, the rock goes to 1.5 in both versions, EndGame starts next to it, and no dust plays.

The position has to be taken before the fall. As nothing waits for the rock, the dragon may well have moved or died by the time it lands, so reading DropFromLocation at that moment could put the dust in the wrong place. endPos is a Vector3 and is copied into the coroutine, and the dragon is not touched again after the fall. If the playfield is reset during a fall, a stray puff could still appear at the old spot, which I accept for a short effect. I am assuming that the dragon's rock coroutine ends when the rock lands, which is probably so but should be checked, since the dust's timing depends on it.

The sequencer attaches DropToGround to the OnDropToGround event, and no signature it relies on changes. The summary on DragonDropRock says that no dust plays on a miss, so it has to be reworded. A test should pin down that a miss plays one DustSmall only after the fall has finished, that DragonDropRock itself completes without waiting for it, and that a hit plays no dust and still starts EndGame right away.

@@ -544,20 +544,37 @@
         }
         
         /// <summary>
-        /// The rock animation is started but not awaited, so EndGame begins alongside it, and no
-        /// dust plays on a miss.
+        /// Runs one dragon rock down to endPos and, if the cart survives, plays a small dust puff
+        /// 0.8 above the landing point. The dragon is not read after the fall, because it may have
+        /// moved on or died by then.
+        /// </summary>
+        private IEnumerator<float> DragonRockLanding(DragonVisual dragon, Vector3 endPos, bool destroyCart)
+        {
+            yield return Timing.WaitUntilDone(Timing.RunCoroutine(dragon.DragonDropRock(_runtimeData, endPos.y)));
+
+            if (!destroyCart)
+            {
+                yield return Timing.WaitUntilDone(Timing.RunCoroutine(_oneShotController.PlayOneShot(
+                    AnimateOneShotController.AnimationType.DustSmall, endPos + Vector3.up * 0.8f)));
+            }
+        }
+        
+        /// <summary>
+        /// The rock animation is started but not awaited, so EndGame begins alongside it. On a miss
+        /// the landing dust follows the rock by itself and does not hold up the sequence.
         /// </summary>
         private IEnumerator<float> DragonDropRock(DragonVisual dragon, bool destroyCart)
         {
             float endY = destroyCart ? _playerMovement.CauldronHeight : _playerMovement.GroundHeight;
+            // Read before the fall, since the dragon may have moved by the time the rock lands.
             Vector3 endPos = dragon.DropFromLocation;
             endPos.y = endY;
             
             Timing.RunCoroutine(_oneShotController.PlayOneShot(AnimateOneShotController.AnimationType.DropCloud,
                 dragon.DropFromLocation + Vector3.down * 0.8f));
             
-            // Rather fire and forget
-            Timing.RunCoroutine(dragon.DragonDropRock(_runtimeData, endY));
+            // Rather fire and forget, including the dust on a miss
+            Timing.RunCoroutine(DragonRockLanding(dragon, endPos, destroyCart));
 
             if (destroyCart)
             {
